The test host spells out the same reward round-trip twice. `PickOne` and `Grow` each queue a reward of pickups for the Commando's master, open it on a picker, then pick a candidate or close it. `Grow` also writes out the level-3 stat formula once for AD and once for AP. If the choice API changes, or how the host settles a reward changes, both places have to be fixed the same way. I want each of these steps to live in one place in the host. `PickOne` and `Grow` must give tests exactly the results they give today.

The host offers two conveniences for the choice tests: `PickOne` and `Grow`. `PickOne` calls `ChoiceExtensionApi.QueueReward(Commando.master, Pickups(1))`, opens the snapshot on a fresh `Picker()` and picks index 0. `Grow` runs the same sequence in a loop with `Pickups(3)` and one picker shared across the loop. It looks for the candidate whose text ends in the wanted colour-tagged suffix, then either picks that index or calls `Close` when `Array.FindIndex` gives -1. The queue-and-open part matches in both. Only the count and the picker differ. The settle step differs only in that `PickOne` always has a valid index.

The cost is that the choice API is used in two slightly different shapes. A test that wants a three-candidate reward opened for the Commando has no helper to use. It either copies these lines or goes through `Grow`. Inside `Grow`, the return line computes `Base * (1f + pool.ADPercent)` and `Base * (1f + pool.APPercent)` side by side. That is one formula written twice, and `Base` itself is documented nowhere near it.

I plan three small private pieces. `Offer(count, picker, out texts)` queues a reward of `count` pickups for the Commando's master, opens it on the given picker, and returns the snapshot together with the candidate texts. `Settle(reward, index)` picks when the index is zero or more and closes the reward otherwise. That is exactly the branch `Grow` has today, and `PickOne` is its trivial case. `AtLevel3(percent)` returns `Base * (1f + percent)`. `PickOne` then becomes a single expression that settles an offer of one at index 0. `Grow` keeps its loop, its pool check, its search lambda and its exception message. It only swaps the spelled-out calls for the helpers.

I considered making `Offer` public, or a public helper that takes a suffix and picks. The tests that queue rewards for another owner, or that inspect the picker themselves, call `ChoiceExtensionApi` directly with their own master. A public helper would invite rewriting those tests, and that is outside this cleanup. Keeping the helpers private leaves the public surface (`PickOne`, `Grow`, `Pickups`, `Picker`, `Base`) unchanged. I also leave the search lambda untouched, including where it reads `pool.ADPoints`. Moving the suffix choice ahead of the `Open` call would change when the pool is read. That is probably harmless, but it is not needed for this refactor.

The type of the texts needs care. `Array.FindIndex` is applied directly to the result of `Open` with a predicate that calls `EndsWith` on each element. So `Open` returns a `string[]`, and the out parameter can be typed that way without guessing. `AtLevel3` takes a `float`. The existing expression `1f + pool.ADPercent` already lands in a float tuple element, so the percentages convert implicitly as they do now.

Behaviour stays the same in each case. For `PickOne`, every call still creates a new picker, queues one pickup for `Commando.master`, opens it and picks index 0. Tests that call `host.PickOne()` and then check the log or the chest state see the same sequence of API calls. For `Grow`, the picker is still created once before the loop. Each iteration still reads the pool first and returns as soon as both point counts are above zero. It still queues three pickups and closes the reward when no candidate matches. It still throws `InvalidOperationException` after 100 rounds.

Here is a concrete case. Suppose the pool reaches one AD point with `ADPercent` 0.1 and one AP point with `APPercent` 0.2. Today the return gives 12.24 × 1.1 = 13.464 and 12.24 × 1.2 = 14.688. With `AtLevel3` the same inputs give the same two numbers, since `Base` stays 12f × 1.02f = 12.24. Now take a round where the pool has no AD points and the three texts are "…AP</color>", "…AP</color>" and "…Crit". The search for "AD</color>" gives -1, so `Settle` calls `Close`, exactly as the old `if (pick < 0)` branch did. If the second text ended in "AD</color>" instead, the index would be 1 and `Settle` would pick it.

No caller has to change. The skill tests compare their AD against `Grow`'s first element and read `Host.Base` directly. The sync and choice tests call `host.PickOne()` and `Host.Picker()`. All of those members keep their names, signatures and results. `Offer` and `Settle` sit next to the members they serve. `Offer` goes beside `Pickups` and `Picker`, and `Settle` goes just before `Dispose`, after `Grow`. `AtLevel3` goes directly under the `Base` constant, where the formula's meaning is easiest to read.

No new test is strictly needed, because the existing suites already exercise both paths. `PickOne` runs in the sync and choice tests, and `Grow` runs where the skill tests compare AD and AP values. Still, a check worth keeping in mind is that `Grow`'s returned AD equals `BuildInfo.GetCoreStats(host.Commando).AD`. That ties `AtLevel3` to the real stat calculation, so a change to the formula in one place cannot drift from the game's value unnoticed.

@@ -39,13 +39,16 @@
         public static UniquePickup[] Pickups(int count) => Enumerable.Range(1, count).Select(i => new UniquePickup(new PickupIndex(i))).ToArray();
         public static PickupPickerController Picker() => new GameObject("Picker").AddComponent<PickupPickerController>();
 
+        /// <summary>Queues a reward of <paramref name="count"/> candidates for the Commando and opens it on the picker.</summary>
+        ChoiceSnapshot Offer(int count, PickupPickerController picker, out string[] texts)
+        {
+            ChoiceSnapshot reward = ChoiceExtensionApi.QueueReward(Commando.master, Pickups(count));
+            texts = ChoiceExtensionApi.Open(reward, picker);
+            return reward;
+        }
+
         /// <summary>Queues a one-candidate reward for the Commando, opens it and picks it.</summary>
-        public void PickOne()
-        {
-            ChoiceSnapshot reward = ChoiceExtensionApi.QueueReward(Commando.master, Pickups(1));
-            ChoiceExtensionApi.Open(reward, Picker());
-            ChoiceExtensionApi.Pick(reward, 0);
-        }
+        public void PickOne() => Settle(Offer(1, Picker(), out _), 0);
         public Plugin Adap => (Plugin)Plugins.Last();
 
         /// <summary>Runs the state on the Commando and returns the hits the target took.</summary>
@@ -57,6 +60,9 @@
         }
 
         public const float Base = 12f * 1.02f;
+        /// <summary>The Commando's level 3 base damage raised by the given attribute percent.</summary>
+        static float AtLevel3(float percent) => Base * (1f + percent);
+
         /// <summary>Picks chest candidates until the Commando has gained both AD and AP; returns the AD and AP values at level 3.</summary>
         public (float ad, float ap) Grow()
         {
@@ -64,12 +70,17 @@
             for (int n = 0; n < 100; n++)
             {
                 AttributePool pool = ChoiceGrowth.GetPool(Commando.master);
-                if (pool.ADPoints > 0 && pool.APPoints > 0) return (Base * (1f + pool.ADPercent), Base * (1f + pool.APPercent));
-                ChoiceSnapshot reward = ChoiceExtensionApi.QueueReward(Commando.master, Pickups(3));
-                int pick = Array.FindIndex(ChoiceExtensionApi.Open(reward, picker), t => t.EndsWith(pool.ADPoints == 0 ? "AD</color>" : "AP</color>"));
-                if (pick < 0) ChoiceExtensionApi.Close(reward); else ChoiceExtensionApi.Pick(reward, pick);
+                if (pool.ADPoints > 0 && pool.APPoints > 0) return (AtLevel3(pool.ADPercent), AtLevel3(pool.APPercent));
+                ChoiceSnapshot reward = Offer(3, picker, out string[] texts);
+                Settle(reward, Array.FindIndex(texts, t => t.EndsWith(pool.ADPoints == 0 ? "AD</color>" : "AP</color>")));
             }
             throw new InvalidOperationException("No AD and AP picks in 100 rewards.");
+        }
+
+        /// <summary>Picks the candidate at <paramref name="index"/>, or closes the reward when the index is negative.</summary>
+        static void Settle(ChoiceSnapshot reward, int index)
+        {
+            if (index < 0) ChoiceExtensionApi.Close(reward); else ChoiceExtensionApi.Pick(reward, index);
         }
 
         public void Dispose()
